Writing an item's extra fields takes two steps today. An update on a key with no stored row silently changes nothing, so every caller has to know whether the row exists. Provide a single save call that updates an existing row or creates it when missing.

ItemsExtraFieldsUpdate overwrites the ten pairs and SyncStamp of the rows whose ItemKeyId matches. When no row has that key, the statement touches nothing and the table stays unchanged. ItemsExtraFieldsInsert always adds a row. It does not check whether the key is already stored, so calling it for an existing item would probably leave two rows for one key. A caller that only wants "store these fields for this item" must therefore pick the right method. That means either a prior ItemsExtraFieldsSelect or checking what Update returned.

I want to add a save method next to the other write methods. It runs the update first and falls back to the insert only when the update reports that nothing changed. Both methods return whatever ExecuteCommand returns, which is probably the affected-row count from a non-query. I use retValue <= 0 as the "no row" test so that a zero or a negative sentinel both lead to the insert. I prefer this over selecting first because it needs one statement in the common case and reuses the existing parameter binding unchanged. I also prefer it over an SQL upsert, which would need a unique constraint on ItemKeyId that I cannot rely on in every stored database.

The new method needs no try/catch of its own. Update and Insert already log and rethrow, so an error is logged once and still reaches the caller. SyncStamp is set to the current time by whichever command runs, just as today. The doc comment on ItemsExtraFieldsUpdate says a missing key adds no row. That remains true, and I extend it to point callers at the new method. Nothing existing changes its behaviour, so current callers are unaffected.

Take key "A", which is already stored. Today Update returns 1 and Insert would add a duplicate. With save, Update returns 1, no insert runs, and save returns 1. Take key "B", which is absent. Today Update returns 0 and the fields are lost unless the caller reacts. With save, Update returns 0, then Insert runs and save returns its result, probably 1. A test should cover both keys. It should also check that saving "A" twice still leaves exactly one row.

@@ -142,7 +142,7 @@
 		/// Overwrites all ten pairs and SyncStamp of the rows whose ItemKeyId equals the entity's
 		/// key; the key itself is used only in the WHERE clause. The ExecuteCommand result is
 		/// returned as is, and a key with no stored row leaves the table unchanged instead of
-		/// adding a row.
+		/// adding a row; callers that want the row created in that case use ItemsExtraFieldsSave.
 		/// </summary>
 		public int ItemsExtraFieldsUpdate(ItemsExtraFieldsBE itemsExtraField)
 		{
@@ -245,6 +245,19 @@
 			return retValue;
 		}
 		
+		/// <summary>
+		/// Stores the entity's pairs under its key: the rows for that key are updated, and when
+		/// the update reports no changed row the entity is inserted instead. Returns the result of
+		/// the last command run. Errors are logged and rethrown by the update or the insert.
+		/// </summary>
+		public int ItemsExtraFieldsSave(ItemsExtraFieldsBE itemsExtraField)
+		{
+			int retValue = this.ItemsExtraFieldsUpdate(itemsExtraField);
+			if(retValue <= 0)
+				retValue = this.ItemsExtraFieldsInsert(itemsExtraField);
+			return retValue;
+		}
+
 		/// <summary>
 		/// Removes every row whose ItemKeyId equals the entity's key; only that property of the
 		/// entity is read, and the ExecuteCommand result is returned.
